The account info carries three parallel login bonus lists for rappy medals, meseta and fun, but nothing says how they line up by day. Every caller has to index each list itself. That breaks if a list is null, because no field has an initializer, or if the lists have different lengths. Callers should be able to ask what a given login day grants across all three rewards, and get the whole schedule, without risking a null or out-of-range failure. Days the data does not cover should read as no reward.

This class is a plain holder. Its fields are public and none has an initializer, so the three lists loginBonusListRappyMedal, loginBonusListMeseta and loginBonusListFun are null until something assigns them. The class has two methods, SetUpTime and SetUpTimeBuff, and both are empty. Nothing in the class ties the three lists together, even though they clearly describe one reward schedule, split by currency.

Any code that wants to show "day N gives X medals, Y meseta and Z fun" has to do the same work everywhere. It checks each list for null, checks that N falls inside each list's Count, and converts the day number to an index. If any of those steps is missed, a missing list throws a NullReferenceException and a short list throws an ArgumentOutOfRangeException. The lists are filled from account data and are probably sent in separate pieces, so nothing promises they have equal lengths. The program builds an AccountInfo with a bare new AccountInfo() as a default, so all three lists really are null in that state.

I want the account info itself to answer two questions. What does one login day grant? What does the whole schedule look like? The natural shape is a small record with one field per currency plus the day it describes, in the same style as PopPage and PopInfo: public fields, no initializers, no behaviour. I call it LoginBonusDay and put it next to the other small data types at the top of the namespace, rather than nesting it inside AccountInfo. That keeps its style and placement consistent with PopPage.

The day convention has to be fixed explicitly, because the lists do not state one. Login days are counted from one, as the names userLoginDays and charaLoginDays suggest. So I make the lookup take a one-based day and read index day - 1. I write this into XML doc comments on the three list fields and on the new methods, so nobody has to guess. I deliberately do not pick userLoginDays or charaLoginDays as "today". Which counter drives the bonus is probably a server-side rule, so the caller passes the day.

Another option is to merge the three lists into one list of LoginBonusDay objects. That would change the public fields other code, and probably the data loading, relies on, so I leave the lists untouched and build on top of them. I also considered wrapping days past the end of the lists back to day one, as some bonus cycles do. I have no evidence for that here, and guessing it would hand out rewards the data never promised. A day outside the covered range therefore yields zeros in every field, which is the honest answer: no reward is listed for that day.

The schedule length is the length of the longest list, counting a null list as empty. That way a short Fun list cannot truncate medal or meseta rewards that are present, and days past the end of a shorter list simply read 0 for that currency. I expose this as a read-only property, LoginBonusDayCount. GetLoginBonus(int day) returns one LoginBonusDay. GetLoginBonusSchedule() returns a new list holding days 1 through LoginBonusDayCount in order. The schedule is freshly allocated each time, so callers may modify it without touching the account data.

The index and null handling lives in two private static helpers placed after SetUpTimeBuff. BonusAt returns 0 when the list is null, when day is below 1, or when day exceeds list.Count; otherwise it returns list[day - 1]. CountOf returns 0 for null and list.Count otherwise. These null checks are part of the feature itself: the whole point is to read a schedule that may be partly absent.

A concrete example makes the difference clear. Say loginBonusListRappyMedal is [1, 0, 2], loginBonusListMeseta is [1000, 2000] and loginBonusListFun is null. Today, reading day 3 by hand means loginBonusListMeseta[2], which throws ArgumentOutOfRangeException, and any read of the fun list throws NullReferenceException. With the new code, LoginBonusDayCount is 3. GetLoginBonus(3) gives day 3, rappyMedal 2, meseta 0 and fun 0. GetLoginBonus(1) gives rappyMedal 1, meseta 1000 and fun 0. GetLoginBonusSchedule() returns three entries for days 1, 2 and 3. With a freshly constructed AccountInfo, where all lists are null, the count is 0, the schedule is empty, and GetLoginBonus(5) returns day 5 with all rewards 0.

Edge cases are day 0, negative days and int.MaxValue. All fall outside the range checks and give zeros. Comparing day > list.Count before subtracting avoids any overflow. If a list contains negative values, they pass through unchanged: the lookup does not reinterpret the data. The fields stay int, matching the list element type, so no conversion is involved.

Nothing else about the class changes. Field names, types and order stay as they are, as do the empty SetUpTime and SetUpTimeBuff. Callers that construct AccountInfo and assign it keep working exactly as before. The file header comment lists what the holders carry, so I extend it with a sentence about the new lookup. The statement that every list starts null stays true and is now the reason the lookup tolerates nulls.

A test should pin down several things. The count follows the longest list. A null list counts as empty. Day 1 maps to index 0. Days below 1 and past the end give zeros rather than exceptions. The schedule has exactly LoginBonusDayCount entries with day numbers 1 upward. It should also check that changing the returned schedule leaves the original lists untouched.

@@ -3,7 +3,8 @@
  * status, unread counts, login streak and bonus values, and lists of Bunner banners and PopInfo
  * popups. Each PopInfo groups its PopPage bodies and images under one ID, title and rule byte. No
  * field has an initializer, so every list starts null until assigned and every number starts at
- * zero.
+ * zero. AccountInfo can also combine its three login bonus lists into one LoginBonusDay per day,
+ * reading a missing list or a day past the end of a list as no reward.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,20 @@
 		public byte rule;
 		
 		public List<PopPage> pages;
+	}
+
+	/// <summary>
+	/// Rewards granted on one login day, with day counted from 1.
+	/// </summary>
+	public class LoginBonusDay
+	{
+		public int day;
+
+		public int rappyMedal;
+
+		public int meseta;
+
+		public int fun;
 	}
 	
 	public class AccountInfo
@@ -86,15 +101,65 @@
 
 		public int						esLevelCap;
 
+        /// <summary>Rappy medals per login day; index 0 is day 1.</summary>
         public List<int>                loginBonusListRappyMedal;
 
+        /// <summary>Meseta per login day; index 0 is day 1.</summary>
         public List<int>                loginBonusListMeseta;
 
+        /// <summary>Fun per login day; index 0 is day 1.</summary>
         public List<int>                loginBonusListFun;
 
 		public bool						loginBonusComplete;
 
         public int                      loginBonusCompleteRappyMedal;
+
+		/// <summary>
+		/// Number of days in the login bonus schedule. The longest list decides; a null list counts as empty.
+		/// </summary>
+		public int LoginBonusDayCount
+		{
+			get
+			{
+				int count = CountOf(loginBonusListRappyMedal);
+				if (CountOf(loginBonusListMeseta) > count)
+				{
+					count = CountOf(loginBonusListMeseta);
+				}
+				if (CountOf(loginBonusListFun) > count)
+				{
+					count = CountOf(loginBonusListFun);
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Rewards for the given login day, counted from 1. Any reward the lists do not cover is 0.
+		/// </summary>
+		public LoginBonusDay GetLoginBonus(int day)
+		{
+			LoginBonusDay bonus = new LoginBonusDay();
+			bonus.day = day;
+			bonus.rappyMedal = BonusAt(loginBonusListRappyMedal, day);
+			bonus.meseta = BonusAt(loginBonusListMeseta, day);
+			bonus.fun = BonusAt(loginBonusListFun, day);
+			return bonus;
+		}
+
+		/// <summary>
+		/// A new list with the rewards of every day from 1 to LoginBonusDayCount, in order.
+		/// </summary>
+		public List<LoginBonusDay> GetLoginBonusSchedule()
+		{
+			int count = LoginBonusDayCount;
+			List<LoginBonusDay> schedule = new List<LoginBonusDay>(count);
+			for (int day = 1; day <= count; day++)
+			{
+				schedule.Add(GetLoginBonus(day));
+			}
+			return schedule;
+		}
 
 		public void SetUpTime()
 		{
@@ -103,5 +168,19 @@
 		public void SetUpTimeBuff()
 		{
 		}
+
+		private static int BonusAt(List<int> list, int day)
+		{
+			if (list == null || day < 1 || day > list.Count)
+			{
+				return 0;
+			}
+			return list[day - 1];
+		}
+
+		private static int CountOf(List<int> list)
+		{
+			return list == null ? 0 : list.Count;
+		}
 	}
 }
